SimpleColorSelector treats a selected brush as one of its offered colours only when it is the very same object. A value that shows the same solid colour through another brush instance reaches the model as a stranger to the palette, so nothing offered can be recognised as selected. Such a value should select the matching offered colour, whichever of the two properties is set first, and the caller's own brush should stay in SelectedColor.

OnPropertyChanged hands SelectedColor to the model exactly as it arrives, and hands over Colors without looking at the selection again. Brush has no value comparison in WPF, so two SolidColorBrush objects with the same colour are different values. A caller that builds its brush from a stored colour therefore puts an object into Model.SelectedColor that no entry of Model.Colors equals. A view that marks the current entry by comparing the two probably marks nothing; the XAML bindings still have to be checked for that.

I want the model to hold the palette's own instance whenever one shows the same colour. The lookup belongs in the control, where both properties are at hand and where values enter the model. Loosening the comparison in the ModelImpl setters would not help: it would only skip assignments between equal colours along with their notifications, and a model that held null or another colour before would still take the foreign brush. I compare Color and Opacity, since both affect what a solid brush shows. Gradients and other brushes pass through unchanged, as does null.

The way back needs care. The PropertyChanged handler copies every model selection into the property, so a substituted instance would overwrite the caller's brush and, through a two-way binding, its source. The handler should write only when the model's selection differs from what the current property value resolves to. Take a palette of red1 and blue1, and a caller that sets its own red2. Today the model receives red2 and matches no entry. With the lookup the model receives red1, the handler sees that red2 resolves to red1, and the property keeps red2. If blue1 is then picked through the model, it differs from red1, so the property becomes blue1 as it does now.

Order matters as well. If red2 is set while Colors is still null, the model gets red2 itself; once the palette arrives, the selection has to be resolved again, after Model.Colors is updated so that the new entries are in place first. If no entry matches, the brush is passed on as before. A palette with two entries of the same colour must still respect an exact choice, so an identical instance wins over an earlier equal one. I also limit the lookup to real collections: a lazy sequence may create new brushes on each enumeration, and then the result would belong to no displayed entry and the comparison in the handler would never settle. Lists and arrays qualify.

Tests should pin down both setting orders with red2, the unchanged property value, a pick of blue1 through the model, duplicate colours, differing opacity, and a lazy palette that behaves as today. Adding entries to an existing collection in place does not trigger a new lookup, because only a change of the Colors property, the SelectedColor property or the model's selection does; I leave that as it is.

@@ -1,7 +1,9 @@
 /*
  * Exposes SelectedColor and Colors as styled properties and mirrors them into a ModelImpl that the
  * view can bind to. Property changes are pushed into the model in OnPropertyChanged, and the
- * model's SelectedColor changes are pushed back into the property. The equality checks in the
+ * model's SelectedColor changes are pushed back into the property. A solid brush that only equals
+ * an offered one by colour is represented in the model by the offered instance, and the property
+ * keeps the brush it was given. The equality checks in the
  * ModelImpl setters end this round trip: writing back the value the model already holds raises no
  * further notification.
  */
@@ -26,7 +28,8 @@
 			// Carries selections made through the model back to the control's property.
 			Model.PropertyChanged += (s, e) =>
 			{
-				if (e.PropertyName == nameof(Model.SelectedColor))
+				// A palette brush that merely stands in for the current value is not a new selection.
+				if (e.PropertyName == nameof(Model.SelectedColor) && Model.SelectedColor != FindPaletteBrush(SelectedColor))
 					SelectedColor = Model.SelectedColor;
 			};
 		}
@@ -56,9 +59,31 @@
 			base.OnPropertyChanged(e);
 			// Carries property changes, such as bindings or setters, into the model.
 			if (SelectedColorProperty.MatchesProperty(e.Property))
-				Model.SelectedColor = SelectedColor;
+				Model.SelectedColor = FindPaletteBrush(SelectedColor);
 			else if (ColorsProperty.MatchesProperty(e.Property))
+			{
 				Model.Colors = Colors;
+				// The new palette may offer another instance of the selected color.
+				Model.SelectedColor = FindPaletteBrush(SelectedColor);
+			}
+		}
+
+		// Returns the offered brush that shows the same solid color, or the brush itself if there is none.
+		// Lazy sequences are left alone, as they may create new brushes each time they are enumerated.
+		Brush FindPaletteBrush(Brush brush)
+		{
+			if (!(brush is SolidColorBrush solid) || !(Colors is IReadOnlyCollection<Brush> palette))
+				return brush;
+
+			Brush match = null;
+			foreach (var candidate in palette)
+			{
+				if (candidate == brush)
+					return brush;
+				if (match == null && candidate is SolidColorBrush other && other.Color == solid.Color && other.Opacity == solid.Opacity)
+					match = candidate;
+			}
+			return match ?? brush;
 		}
 
 		public class ModelImpl : ObservableBase
